The level info panel only copes with level data of one exact shape. For levels 100 to 999 the title keeps the number of whichever level was shown before. A level with fewer rewards for a star leaves the earlier level's extra rewards on display. A target or reward text that is empty or incomplete throws while the panel is being filled. The panel should show three-digit numbers, display only what belongs to the selected level, leave out parts it cannot read, and warn about broken rewards or a missing target count. Well-formed levels must look as they do now.

The panel is reused from one level to the next, so anything the fill code does not touch is left over from the previous level. That is the common thread here. The title, the target and the rewards each assume their data has one precise shape. When it does not, they either leave old contents standing or throw part way through.

The title is the clearest case. It has a branch for one digit and a branch for two, and the comment above them admits that levels of 100 or more match neither and keep the prior layout. If the player looks at level 37 and then at level 100, nothing is set for 100, so the panel still reads font_3 and font_7. The player is told they are about to start level 37, which is worse than a blank.

Three digits need a third digit sprite, and the title code only uses slots 2 and 3 for digits, with slots 0 and 1 as the frame. I could ask for a fifth entry in TitleSprite, but that array is probably filled in the editor, and code relying on an entry that is not there would fail. Copying the tens sprite at run time needs no scene work and gives the same sprite setup. I make the copy only when a three-digit level first appears and keep it in HundredSprite, so repeated openings do not pile up objects.

The copy goes under the same parent as the tens sprite and takes its local rotation and scale, because Instantiate on its own does not place it in that parent. Its position is set by the three-digit branch every time. The digits go at -52, 0 and 52 and the frames at -111 and 111, which continues the spacing of the two-digit layout. For level 137 the new branch gives 137 / 100 = 1, 137 / 10 % 10 = 3 and 137 % 10 = 7, so font_1, font_3 and font_7 appear in order.

A new digit brings its own stale-content risk. After level 137, opening level 37 would show a leading 1 if the copy stayed active. So before the branches run, any level below 100 switches HundredSprite off when it exists. Levels of 1000 and above still match no branch and keep what was there. Four digits would want a wider panel design, and I do not want to guess at that, so the comment states the limit.

The target text is split on ':' and then on '|', and the code indexes straight into both results and into element 2 of the count array. With a:b|c and a count of 5 the present lines give b5c, and the new lines give the same. With plain a:b, descParts has one element, so descParts[1] throws an IndexOutOfRangeException after the icon is set but before the description is. Under the new lines the icon a is set and the description is b.

I read each missing piece in the least surprising way. Text without '|' has nowhere to put a count, so it is shown as written, and the count array is not fetched at all. Text without ':' names no sprite, so all of it is description and the icon is hidden. An empty or null target hides the icon and clears the description, since leaving either alone would show the previous level's goal. If there is a '|' but no usable third count, the two halves are joined without a number and a warning is logged.

Hiding the icon means it has to come back. The icon object is therefore set active or inactive on every path, and a well-formed level after a broken one gets its icon again. I switch the whole object off, on the assumption that nothing else hangs beneath it; that is probably so, but it is worth a look in the prefab.

The rewards have the same problem in a quieter form. The loop writes one slot per entry and never looks at the slots past the last one. Suppose a star gives a=b=golden=100|a=b=jewel_1=5 on one level and only a=b=golden=50 on the next. Today Award0 changes to 50 while Award1 keeps the jewel_1 icon and its old count, promising a reward the level does not give. With the new lines, every slot from index 1 onward is hidden for the second level, and Award1 is made active again when a later level fills it.

Rewards can also throw. An empty string splits into a single empty entry, and awardDetails[2] on it is out of range; a count such as ten makes int.Parse throw. An empty star reward is a reasonable thing for level data to say, so I hide all the slots of that star and return without a warning. An entry with fewer than four fields or an unreadable number is a data mistake, so its own slot is hidden, a warning names the level, star and entry, and the loop carries on. int.TryParse accepts the same integers as int.Parse, so good counts read the same.

I considered packing the remaining rewards together when a middle entry is bad. I leave the gap, because entry i fills child Award{i} today and keeping that mapping makes the warning easy to match to what is on screen. When there are more entries than slots, FindChild gives null and the chained call fails today. Now the loop warns and stops, since later slot numbers will not exist either.

An alternative would be one try/catch around the whole fill. It would stop the exceptions, but it would not clear stale slots or the title, and it would drop good parts that come after the bad one. It would also hide where the data is wrong. Checking each piece where it is read costs more lines but keeps everything readable on the panel. The throwing cases matter because the panel is probably filled before it is made visible, so a single bad entry can keep it from opening at all.

Nothing public changes. UIController fetches the component by its type, LevelInfoBoxControl, and a menu test asserts that this box is not shown in its scenario; neither depends on how the parts are filled. The visible differences are limited to the hidden parts, the three-digit title and the new warnings.

A test should pin down transitions rather than single levels, because that is where the faults live. Going 37, 137, 37 should end with the hundreds digit inactive. Going from two rewards to one and back should hide Award1 and then show it again. For single cases, a:b|c with 5 must still give b5c, a:b must give b, an empty target must clear the text and hide the icon, and a bad count between two good entries must leave both good ones filled.

@@ -4,7 +4,8 @@
  * every part through InitLevelInfoBox. It then slides the panel from LeftHidePos to ShowPos. Hide
  * slides it back and deactivates it only when that tween ends. The start and close handlers both
  * play the click sound; one sets the game mode and loads the game scene, and the other hides the
- * panel.
+ * panel. Target or award data that is missing or malformed is left out, and nothing from the level
+ * shown before stays in its place.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,8 @@
     public List<Transform> AwardGOList;
     public tk2dSprite[] TitleSprite;
     private int CurLevel;
+    // Hundreds digit of the title, copied from the tens digit when a level first needs it.
+    private tk2dSprite HundredSprite;
 
     public override void Init()
     {
@@ -81,8 +84,11 @@
     {
         // Levels 1-9 show one centred digit in slot 3, with slot 2 hidden. Levels 10-99 split into
         // tens and units; for example, 37 puts font_3 in slot 2 and font_7 in slot 3. Slots 0 and
-        // 1 frame the digits and spread wider for two. Levels of 100 or more match neither branch
-        // and keep the prior layout.
+        // 1 frame the digits and spread wider for two. Levels 100-999 add HundredSprite in front
+        // of slot 2. Levels of 1000 or more match no branch and keep the prior layout.
+        if (CurLevel < 100 && HundredSprite != null)
+            HundredSprite.gameObject.SetActive(false);
+
         if(CurLevel<10)
         {
             TitleSprite[0].transform.localPosition = new Vector3(-65, 0, 0);
@@ -102,6 +108,36 @@
             TitleSprite[2].SetSprite("font_" + CurLevel / 10);
             TitleSprite[3].SetSprite("font_" + CurLevel % 10);
         }
+        else if(CurLevel<1000)
+        {
+            if (HundredSprite == null)
+                HundredSprite = CreateHundredSprite();
+
+            // Digits sit 52 apart and the frames 59 outside them, as in the two-digit layout.
+            TitleSprite[0].transform.localPosition = new Vector3(-111, 0, 0);
+            TitleSprite[1].transform.localPosition = new Vector3(111, 0, 0);
+            HundredSprite.transform.localPosition = new Vector3(-52, 0, 0);
+            TitleSprite[2].transform.localPosition = Vector3.zero;
+            TitleSprite[3].transform.localPosition = new Vector3(52, 0, 0);
+
+            HundredSprite.gameObject.SetActive(true);
+            TitleSprite[2].gameObject.SetActive(true);
+            HundredSprite.SetSprite("font_" + CurLevel / 100);
+            TitleSprite[2].SetSprite("font_" + CurLevel / 10 % 10);
+            TitleSprite[3].SetSprite("font_" + CurLevel % 10);
+        }
+    }
+    /// <summary>
+    /// 复制十位数字作为百位数字
+    /// </summary>
+    tk2dSprite CreateHundredSprite()
+    {
+        Transform source = TitleSprite[2].transform;
+        GameObject copy = Instantiate(source.gameObject) as GameObject;
+        copy.transform.parent = source.parent;
+        copy.transform.localRotation = source.localRotation;
+        copy.transform.localScale = source.localScale;
+        return copy.GetComponent<tk2dSprite>();
     }
     /// <summary>
     /// 设置当前关卡目标
@@ -111,13 +147,38 @@
         string targetStr = LevelData.Instance.GetLevelTargetStr(CurLevel);
         // The target string is read as sprite:before|after, and the count at index 2 of the count
         // array goes between the two halves. For example, a:b|c with count 5 gives b5c.
+        if (string.IsNullOrEmpty(targetStr))
+        {
+            TargetIcon.gameObject.SetActive(false);
+            Desc.text = string.Empty;
+            return;
+        }
+
+        // Without a ':' there is no sprite name, so the whole string is the description.
         string[] parts = targetStr.Split(':');
-        string sprName = parts[0];
-        string desc = parts[1];
+        bool hasIcon = parts.Length > 1;
+        TargetIcon.gameObject.SetActive(hasIcon);
+        if (hasIcon)
+            TargetIcon.SetSprite(parts[0]);
+        Desc.text = GetTargetDesc(hasIcon ? parts[1] : parts[0]);
+    }
+    /// <summary>
+    /// 拼接关卡目标描述
+    /// </summary>
+    string GetTargetDesc(string desc)
+    {
+        // Without a '|' there is no place for the count, so the text is shown as it is.
         string[] descParts = desc.Split('|');
+        if (descParts.Length < 2)
+            return desc;
+
         int[] targetCountArr = LevelData.Instance.GetLevelTargetCountArr(CurLevel);
-        TargetIcon.SetSprite(sprName);
-        Desc.text = descParts[0] + targetCountArr[2] + descParts[1];
+        if (targetCountArr == null || targetCountArr.Length < 3)
+        {
+            Debug.LogWarning("Level " + CurLevel + " has no target count");
+            return descParts[0] + descParts[1];
+        }
+        return descParts[0] + targetCountArr[2] + descParts[1];
     }
     /// <summary>
     /// 设置关卡达成奖励
@@ -138,17 +199,38 @@
     void SetLevelAward(int star)
     {
         string awardStr = LevelData.Instance.GetLevelAwardStarStr(star, CurLevel);
+        if (string.IsNullOrEmpty(awardStr))
+        {
+            HideAwardsFrom(star, 0);
+            return;
+        }
         string[] awardParts = awardStr.Split('|');   
         int lastStar=PlayerData.Instance.GetLevelStarState(CurLevel);
         for (int i = 0; i < awardParts.Length; i++)
         {
             // Each award entry is '='-separated, with the sprite name at index 2 and the amount at
-            // index 3. Entry i fills child Award{i}, counting from 0.
+            // index 3. Entry i fills child Award{i}, counting from 0. An entry that cannot be read
+            // hides its child, and entries beyond the last child are dropped.
+            Transform award = AwardGOList[star-1].FindChild("Award" + i);
+            if (award == null)
+            {
+                Debug.LogWarning("Level " + CurLevel + " star " + star + " has more awards than the panel can show");
+                break;
+            }
+
             string[] awardDetails = awardParts[i].Split('=');
+            int awardCount;
+            if (awardDetails.Length < 4 || !int.TryParse(awardDetails[3], out awardCount))
+            {
+                Debug.LogWarning("Level " + CurLevel + " star " + star + " has an unreadable award " + i);
+                award.gameObject.SetActive(false);
+                continue;
+            }
+
+            award.gameObject.SetActive(true);
             string awardName = awardDetails[2];
-            int awardCount = int.Parse(awardDetails[3]);
             string countstr;
-            tk2dSprite icon = AwardGOList[star-1].FindChild("Award"+i).FindChild("Icon").GetComponent<tk2dSprite>();
+            tk2dSprite icon = award.FindChild("Icon").GetComponent<tk2dSprite>();
             // 奖励图片名称
             icon.SetSprite(awardName);
                 //水果
@@ -176,7 +258,23 @@
                 countstr = "X" +awardCount;
                 icon.scale = new Vector3(1f, 1f, 1f);
             }
-            AwardGOList[star-1].FindChild("Award" + i).FindChild("Count").GetComponent<tk2dTextMesh>().text = countstr;
+            award.FindChild("Count").GetComponent<tk2dTextMesh>().text = countstr;
+        }
+        HideAwardsFrom(star, awardParts.Length);
+    }
+    /// <summary>
+    /// 隐藏某个星级多余的奖励
+    /// </summary>
+    void HideAwardsFrom(int star, int index)
+    {
+        // The children are reused across levels, so those without an entry would otherwise keep
+        // the awards of an earlier level.
+        Transform award = AwardGOList[star-1].FindChild("Award" + index);
+        while (award != null)
+        {
+            award.gameObject.SetActive(false);
+            index++;
+            award = AwardGOList[star-1].FindChild("Award" + index);
         }
     }
 
